Building the opening document for cash boxes and banks tells the user almost nothing. On success a fixed sentence appears; when a side has no lines, or the insert does not succeed, the screen stays silent. Cash boxes and banks whose currency is recycled or missing are skipped without a word, even when they hold a balance.

After each run the user should see whether the document was posted, with line counts and totals for both sides, or else why not. In every case, skipped accounts with a non-zero balance should be listed by name and amount. What gets posted must not change.

The run ends in one of three ways, and only one of them is audible. If both lists have entries and the insert returns more than zero, a fixed Persian sentence appears. If the insert returns zero or less, the inner condition fails and nothing happens. If either list is empty, the outer condition fails and, as its own comment says, no message appears. A user who starts the operation and sees nothing cannot tell an empty ledger from a failed save.

There is a quieter gap further up. The cash query joins each cash box to its currency and keeps only currencies whose recycle flag is false or null. Because it is an inner join, a cash box with a recycled currency, or with a currency that does not exist, simply yields no row. Bank rows are held to the same rule. That is a reasonable rule for posting, but a balance that disappears from an opening document is exactly what an accountant needs to hear about.

The two gaps belong together, because the skipped accounts often explain the silent outcome. Suppose the only overdrawn bank has a recycled currency. The creditor list then probably ends up empty, the document is not posted, and the true cause is one step removed from the symptom. One closing message that carries both the outcome and the skipped accounts answers the question in one place.

I want to find the skipped accounts by comparing what was read with what was produced. The lists dt and dtBank are already in memory with the name, ID and remaining balance of each account, while data and dr hold the rows that survive. An account in the first pair with no row in the second was dropped. This needs no further database query and cannot drift from the join condition, since it looks at the result of the join and does not restate the rule.

The place of that comparison matters. Cash boxes and banks come from separate tables, so a cash box and a bank can share an ID, and both kinds store it in CashID. Once dr is appended to data, a dropped cash box with ID 3 would look present merely because bank 3 is there. I therefore do the check just before AddRange, cash against data and banks against dr. Matching on the coding would be an alternative, but the ID identifies the account itself.

Accounts with a zero or null balance stay out of the list. They would contribute no amount to the document whatever their currency, and naming them would bury the entries that matter. The balance is nullable, so it is read with a fallback to zero, the same way the row construction treats it. A negative balance is shown with its sign, which tells the reader on which side the account would have landed.

For the posted case I take the totals from SumDocebtors and SumCreditors. Both are recalculated after the row from GetCodeConfig has been appended, so they cover that row too. Credits are held as negative numbers, so the creditor total is negated for display, matching the positive amounts that credit lines carry. The figures rest on no row having both amounts at once; that is probably so for the returned row as well, but it is worth checking in GetCodeConfig.

Take a cash box of 500 and a bank of -500, both with active currencies, plus a second cash box of 300 whose currency is recycled. The net of the included rows is 0, so I assume GetCodeConfig adds nothing. Today, if the insert succeeds, the user reads only the fixed sentence. With the new lines the same sentence comes first, followed by one debtor line totalling 500, one creditor line totalling 500, and then the second cash box listed with 300.

Now take a single cash box of 500 and no banks, and assume GetCodeConfig returns null. The debtor list has one entry and the creditor list none, so the condition d.Count > 0 && c.Count > 0 is false and today the method ends without a sound. With the new lines the user reads that the document was not posted and that it has no creditor line. If both lists are empty the reason becomes that there is no line to post.

When the insert returns zero or less, I report that saving did not succeed and leave the totals out, because showing them could suggest that something was stored. The present code already treats only values above zero as success, so I follow that reading and add no new one. It still has to be checked whether InsertDocumentDirect shows a message of its own on failure; if it does, the user would see two boxes, which is tolerable.

I considered asking for confirmation before posting, or refusing to post while accounts are being skipped. Both would alter the flow of an operation that currently runs straight through, and refusing would change what ends up in the database. Reporting afterwards keeps the posting condition, the header, the lines and the document description as they are. The visible difference is confined to the text and to a box appearing where there used to be none.

The text assembly goes into small private static helpers. Three outcomes share the same layout, and writing it inline three times would invite differences. The class is partial, so I give the helpers names that mention bank and cash, to keep clear of members in its other parts. Nothing public changes, and code that constructs ucControlAccount without arguments or uses its TempClassCurrency type is untouched. StringBuilder requires the System.Text import. The comment promising that no message appears becomes false and has to be reworded.

Amounts are shown with thousands grouping and up to four decimals, so 1250000 is easy to read and a whole number has no trailing zeros. The separators follow the current culture, as a desktop user expects. I do not cap the list of skipped accounts: a business probably has few cash boxes and banks, and a shortened list would bring back a smaller version of the very omission being solved.

Tests should pin down the comparison first: a cash box with a recycled currency must be listed even when a bank with the same ID is included, and a skipped account with a zero or null balance must not be. They should also cover each outcome, namely posted, insert returning zero, only debtor lines, only creditor lines, and no lines at all. Finally, the success text should still begin with the present sentence, and with nothing skipped the list heading should be absent.

@@ -5,12 +5,14 @@
  * A positive remaining balance becomes a debit and a negative one a credit. The net of those
  * balances goes to GetCodeConfig, which may return one more row. The rows are then split into
  * debtor and creditor RowDoc lists, and the document is inserted only when both lists have
- * entries.
+ * entries. A closing message gives the outcome with its totals, or the reason nothing was
+ * posted, and names the accounts with a balance that were left out because of their currency.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 using DataBase.GetFromDatabase;
 using SharedDLL;
@@ -65,7 +67,8 @@
             int rowCash = 0;
            // dt is an in-memory list, so this join runs as LINQ to Objects. Cash rows whose
            // currency or coding is recycled are dropped here, and the counter advances once per
-           // row that is produced.
+           // row that is produced. Those that still hold a balance are collected further down for
+           // the closing message.
            var data= (from a in dt
                       join currency in dbCon.CurrencyUnits on a.Cash_CurrencyUnit_ID equals currency.CurrencyUnit_ID
                        where currency.CurrencyUnit_Receyle == false || currency.CurrencyUnit_Receyle==null
@@ -106,6 +109,16 @@
                           Description = "",
                       }).ToList();
           
+            // Accounts that were read but produced no row, because their currency is recycled or
+            // missing. Cash and bank IDs can overlap, so each kind is compared with its own rows
+            // before the two lists are combined. Accounts without a balance are not worth naming.
+            List<string> leftOut = (from a in dt
+                                    where (a.Coding_Remained ?? 0) != 0 && !data.Any(p => p.CashID == a.Cash_ID)
+                                    select GetBankCashLeftOutLine("صندوق", a.Cash_Name, a.Coding_Remained ?? 0)).ToList();
+            leftOut.AddRange(from a in dtBank
+                             where (a.Coding_Remained ?? 0) != 0 && !dr.Any(p => p.CashID == a.Bank_ID)
+                             select GetBankCashLeftOutLine("بانک", a.Bank_Name, a.Coding_Remained ?? 0));
+
             // The bank rows follow the cash rows, keeping Row values in ascending order.
             data.AddRange(dr);
            decimal SumDocebtors = (from p in data select p.DeptorAmount).Sum();
@@ -120,6 +133,7 @@
             AccontCoding profitOrLoss = new GetBeginingDocument().GetCodeConfig(SumDebtors_SumCreditors_Sum, cc, dbCon);
             if (profitOrLoss != null)
                 data.Add(profitOrLoss);
+            // Totals including the row from GetCodeConfig, shown in the closing message.
             SumDocebtors = (from p in data select p.DeptorAmount).Sum();
             SumCreditors = (from p in data select p.CreditorAmount).Sum();
             List< RowDoc> d=new List<RowDoc>();
@@ -169,7 +183,8 @@
             }
            
             // The document is posted only when it has at least one debit line and at least one
-            // credit line. Otherwise nothing is written and no message appears.
+            // credit line. Otherwise nothing is written and the user is told which side is
+            // missing.
             if (d.Count > 0 && c.Count > 0)
             {
                 // The value from dbConNew is passed to the insert as the document's number
@@ -193,12 +208,79 @@
               decimal b=new DocumentEngin1().InsertDocumentDirect(declare, d, c, 0, null, numberAccDoc, DateTime.Now,
                     DateTime.Now, "سند افتتاحیه صندوق و بانک", out refID,null,SharedDLL.SharedClassStatic.DocumentType.SystemicDocument2, dbConNew);
                 // The success message appears only when the insert returns a value greater than
-                // zero.
+                // zero. Any other value is reported as a failed save, without totals.
                 if (b > 0)
                 {
-                    MessageBox.Show("ثبت سند افتتاحیه صندوق و بانک");
-                }
-            }
+                    // Credits are summed as negatives, so the sign is turned for display.
+                    MessageBox.Show(GetBankCashResultMessage("ثبت سند افتتاحیه صندوق و بانک",
+                        GetBankCashTotals(d.Count, SumDocebtors, c.Count, -SumCreditors), leftOut));
+                }
+                else
+                {
+                    MessageBox.Show(GetBankCashResultMessage("سند افتتاحیه صندوق و بانک ثبت نشد",
+                        "ذخیره سند انجام نشد.", leftOut));
+                }
+            }
+            else
+            {
+                MessageBox.Show(GetBankCashResultMessage("سند افتتاحیه صندوق و بانک ثبت نشد",
+                    GetBankCashNotPostedReason(d.Count, c.Count), leftOut));
+            }
+        }
+
+        // Thousands grouping, with decimals only when the amount has them.
+        private const string BankCashAmountFormat = "#,##0.####";
+
+        /// <summary>
+        /// One line of the left-out list: the kind of account, its name and its signed balance.
+        /// </summary>
+        private static string GetBankCashLeftOutLine(string kind, string name, decimal remained)
+        {
+            return kind + " " + name + ": " + remained.ToString(BankCashAmountFormat);
+        }
+
+        /// <summary>
+        /// Line count and total of each side of the posted document, debtor side first.
+        /// </summary>
+        private static string GetBankCashTotals(int debtorCount, decimal debtorTotal, int creditorCount, decimal creditorTotal)
+        {
+            return "بدهکار: " + debtorCount + " ردیف، جمع " + debtorTotal.ToString(BankCashAmountFormat)
+                + Environment.NewLine
+                + "بستانکار: " + creditorCount + " ردیف، جمع " + creditorTotal.ToString(BankCashAmountFormat);
+        }
+
+        /// <summary>
+        /// Says which side of the document has no lines. Called only when at least one is empty.
+        /// </summary>
+        private static string GetBankCashNotPostedReason(int debtorCount, int creditorCount)
+        {
+            if (debtorCount == 0 && creditorCount == 0)
+                return "هیچ ردیفی برای ثبت وجود ندارد.";
+            if (creditorCount == 0)
+                return "سند ردیف بستانکار ندارد.";
+            return "سند ردیف بدهکار ندارد.";
+        }
+
+        /// <summary>
+        /// Joins the outcome, its details and, when there are any, the accounts left out.
+        /// </summary>
+        private static string GetBankCashResultMessage(string result, string details, List<string> leftOut)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(result);
+            message.Append(details);
+            if (leftOut.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.Append("حساب های زیر به دلیل نداشتن ارز فعال در سند منظور نشدند:");
+                foreach (string line in leftOut)
+                {
+                    message.AppendLine();
+                    message.Append(line);
+                }
+            }
+            return message.ToString();
         }
     }
 }
